The category listing always shows 25 products per page. Visitors browsing large categories have to click through many pages, and there is no way to ask for a shorter or longer page. Let the page size be picked with a `ps` query string value, limited to a few sensible sizes. Without it, or with a value that is not allowed, the listing should behave as it does today.

Today `pageSize` is a public field fixed at 25. Every part of the paging takes its size from that field. `LoadData` passes it to `GetPage`, `PopulatePagingStatus` builds the "Showing x to y of n" labels from it, and `PopulatePager` works out the page count from it. Nothing in the control ever sets the field, so the size cannot vary by request. The control already reads the query string for the category (rid1 to rid4). That makes the query string the natural place for a display preference that should survive a pager click and can be bookmarked.

The override has to be applied on every request, not only the first. `Page_Load` loads data only when `IsPostBack` is false. On a postback the reload happens in `Page_Changed`, which also reads `pageSize` through `LoadData`. If the size were set inside the `!IsPostBack` branch, a pager click would fall back to 25 while the URL still asked for 50. So I read the value at the very top of `Page_Load`, before that check. Pager LinkButtons post back to the same URL, so the `ps` key is probably still in the query string on the postback. I keep the reading in one small helper next to `SubCategoryID` and `recIdstring`, the other query-string readers, rather than inlining it into the event handler.

I accept only a fixed set of sizes: 10, 25, 50 and 100. An open-ended integer would let `ps=0` reach the decimal division in the paging code and throw, and a huge value would pull an entire category in one call. A missing key, a non-numeric value or an unlisted number leaves `pageSize` as it was. That keeps the current default and also keeps any value a hosting page may have set on the public field. `Contains` on the array comes from System.Linq, which the file already imports. No other method needs to change, because they all read the field.

Examples, for a category with 60 products. With `?rid1=5` and no `ps`, page 1 still reads "Showing 1 to 25 of 60", the pager shows 3 pages, and page 3 reads "Showing 51 to 60 of 60". With `?rid1=5&ps=50`, `GetPage` receives 50, page 1 reads "Showing 1 to 50 of 60", the pager shows 2 pages, and page 2 reads "Showing 51 to 60 of 60". With `ps=7` or `ps=abc` the size stays 25 and the output matches the first case.

Some edge cases are left alone. The breadcrumb's ancestor links are built without `ps`, so moving up a level returns to the default size. That is acceptable for a per-listing preference. Tests should check that each allowed value reaches `GetPage` and the labels, that unlisted, zero, negative and non-numeric values leave 25, and that a postback from the pager keeps the requested size.

@@ -48,6 +48,9 @@
         #region [Page events]
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The page size is read on every request, postback included, so a pager click handled
+            // in Page_Changed pages with the same size the visitor asked for.
+            ApplyRequestedPageSize();
             // Only the first request loads data; on postback the reload happens in Page_Changed
             // with the chosen page.
             if (!IsPostBack)
@@ -494,6 +497,23 @@
             int.TryParse(recIdstring(), out topcatid);
             return topcatid;
         }
+        /// <summary>
+        /// Lets the visitor choose the rows per page with the 'ps' query string key. Only the sizes
+        /// listed here are accepted; a missing, non-numeric or unlisted value keeps pageSize as it
+        /// is, so ps=0 or a huge value can never reach GetPage or the page-count division.
+        /// </summary>
+        private void ApplyRequestedPageSize()
+        {
+            int requestedSize;
+            if (Request.QueryString["ps"] != null && int.TryParse(Request.QueryString["ps"].ToString(), out requestedSize))
+            {
+                int[] allowedSizes = { 10, 25, 50, 100 };
+                if (allowedSizes.Contains(requestedSize))
+                {
+                    pageSize = requestedSize;
+                }
+            }
+        }
         public string ToSeoFriendly(string title, int maxLength)
         {
             if (title.Length > 0)
